On the super map, the battle and cave rows can only say 0/1 or 1/1. When a level has a second battle or cave, it is silently ignored, so the row can look complete while one is still open. Report such levels clearly to developers, leaving the panel's display unchanged.

Both loops over AreaData stop at the first area they care about. The battle loop takes the first non-null BattleData, writes "1/1" or "0/1" into strBattle and breaks; the cave loop does the same with CaveData and strCave. The total of 1 is a fixed part of the text, so the code assumes at most one of each per level but never checks that. If the assumption fails, nobody learns of it, and which area wins depends on dictionary enumeration order.

I could count all areas and show a real total such as "1/2". That changes what players see, though, and I don't know that two battles in one level are ever intended; the fixed total suggests they are not. I treat it as a level data problem instead: the first area still decides the row, and every further one produces a warning with the level number and the area key, which is what someone needs to find the bad level. A warning fits better than an exception, because the panel can still be filled.

Take two battle areas, the first finished and the second not. Today strBattle becomes "1/1" and the loop ends without a word. With the new lines strBattle is still "1/1", and one warning names the second area. With a single unfinished battle the result is "0/1" both ways, with no warning. Three caves give two warnings, and strCave follows the first.

The loops now walk every area rather than stopping early. A level without a battle or cave already walks all of them, so I expect no new trouble from later entries. The warning repeats each time UpdateStatsList runs on such a level, which seems acceptable for faulty data. The method's signature stays as it is, so SuperMapWindowUIController needs nothing. A test should pin the first area's result, one warning per extra area, and silence for zero or one.

@@ -151,20 +151,25 @@
 
         // The first area with BattleData, in dictionary enumeration order, decides the row: "1/1"
         // if finished, otherwise "0/1". With no battle area, strBattle stays empty and the row is
-        // hidden.
+        // hidden. The row has room for one battle, so each further one is reported as a warning.
         foreach (var pair in _levelData.AreaData)
         {
             if (pair.Value.BattleData != null)
             {
+                if (strBattle != string.Empty)
+                {
+                    Debug.LogWarning("Level " + Singleton<GameManager>.Instance.Player.CurrentLevelNumberGlobal
+                        + " has more than one battle; the super map leaves out the one in area " + pair.Key, this);
+                    continue;
+                }
+
                 if(pair.Value.BattleData.Finished)
                 {
                     strBattle = "1/1";
-                    break;
                 }
                 else
                 {
                     strBattle = "0/1";
-                    break;
                 }
             }
         }
@@ -198,15 +203,20 @@
         {
             if (pair.Value.CaveData != null)
             {
+                if (strCave != string.Empty)
+                {
+                    Debug.LogWarning("Level " + Singleton<GameManager>.Instance.Player.CurrentLevelNumberGlobal
+                        + " has more than one cave; the super map leaves out the one in area " + pair.Key, this);
+                    continue;
+                }
+
                 if (pair.Value.CaveData.Completed)
                 {
                     strCave = "1/1";
-                    break;
                 }
                 else
                 {
                     strCave = "0/1";
-                    break;
                 }
             }
         }
